The data service tests only ever load one installed content pack. The second pack in the catalogue has no content at all, so nothing checks that styles, props, animations and sounds from several packs are answered together, or that an installed pack counts as up to date only when its MD5 is the listed one. Please cover a folder with both packs installed, including an outdated copy of the second. Also pin down what the service says about that pack's content while it is missing, because the engine relies on those answers. Existing checks must stay.

The test folder starts with a catalogue that lists two packs, 1 with MD5 'aa' and 2 with MD5 'bb', but only pack 1 gets a folder. The comment above the catalogue says so: pack 2 is only listed. Every item in the catalogue, the character item 5 and the prop item 100, carries PackID 1. So pack 2 is a name and an MD5 with nothing behind it, and the service is only ever asked to serve the content of a single pack.

That leaves the most interesting part of the job unchecked. A loader that read the first pack folder and then replaced its lists with those of the next would give right answers for one pack and wrong ones for two. A loader that sorted styles within each pack and then joined the lists would also look correct, because with one pack the two ways of sorting give the same order.

The up-to-date question has a similar hole. The test about the listed pack asserts that pack 2 is not up to date, but the reason there is the missing folder. That assertion would also hold if the method returned false for everything. What is missing is a true answer for a pack whose MD5 matches, and a false one for a pack that is installed but carries another MD5.

The simplest remedy would be to write pack 2's folder in the constructor. I reject that, because the test for a listed pack without its folder needs exactly the present state, and totals that other tests assert on the shared folder would probably shift too. The shared start should stay one installed pack, and a test that wants two should ask for it.

So I add a helper, LoadWithSecondPack, which writes the pack 2 files into the same directory through the existing Write method and returns a freshly created service. Write already creates the subfolder it needs, and File.WriteAllText overwrites, so calling the helper twice in one test is safe. The field m_Service keeps the answers from the first load, and each test chooses which service it is asking.

The helper takes the MD5 of the installed copy as its one argument. With "bb" the copy matches the catalogue; with "b0" it does not. A separate fixture for the outdated case would repeat four content files to vary one character, so a parameter is the better fit. I write all four content files rather than only those with interesting data, since whether the loader accepts a pack with a file missing is a different question that I do not want to settle by accident.

The style data is chosen to make the sort visible. Pack 1 has style 10 with SortOrder 2 and style 11 with SortOrder 1, so today style 11 sits at index 0 and style 10 at index 1. Pack 2 brings style 12 with SortOrder 0. With both installed the indexes become 0 for style 12, 1 for style 11 and 2 for style 10. Sorting each pack separately and appending the second would put style 12 at index 2, and the test would fail, as it should. I also read index 0 back through GetCharacterStyle to see that the record is really pack 2's.

For props, nothing I know of promises an order between packs, so I do not assert one. I check that the total is 2 and then read each item through the index that FindPropItem gives for its ID. Item 100 must still yield "chair.pkg" and "scale=2", and item 200 must yield "table.pkg" and "scale=3". Both reads share one buffer of 32 bytes, freed in a finally block; because the two strings differ, leftover text from the first read cannot pass for the second.

The links and animations follow the same shape. Item 200 belongs to category 5, and animation category 21 leads to item 31, detail 51 and state 41. For the states I only require that 40 and 41 are both found and at different indexes, again leaving the order open. For sounds, pack 2 adds a category of Type 1 next to pack 1's category of Type 2, so both types must be available once both packs are loaded. That catches a list being replaced from either side.

The catalogue itself also needs entries for pack 2, prop item 200 and character item 6 of style 12. Today asking which pack brings that character item would get 0, as the pair of style 11 and item 5 does, because the catalogue does not know it. With the new entries the expected answer is 2, even though the pack is not installed. That is probably the point of the catalogue: naming the pack that would have to be fetched for an item the engine lacks.

The opposite side belongs in the test for the listed pack. Prop item 200 is now named by the catalogue, yet with no folder its data is absent, so FindPropItem(200) must return -1, and so must FindCharacterStyle(12). I give the second character item its own ID instead of reusing 5, which also allows the mirrored check that style 10 with item 6 gives 0. Being known to the catalogue and belonging to another style is not enough.

For the MD5 cases, the present values give one more check for free: pack 1 is listed with 'aa' and its folder carries 'aa', so the first load should already report it up to date. Pack 2 with "bb" should be up to date, and with "b0" it should stay installed but not be up to date, while pack 1 remains current beside it. This assumes the service compares the MD5 attribute in the pack's ContentPack.xml with the catalogue's, which is what the data suggests but still has to be confirmed by running the tests.

One thing to check is that creating a second service over the same directory really reads it again rather than handing back an earlier result. Each test already has its own directory and creates its own service, so that is probably the case, and if it were not, the new tests would show it at once through the counts.

The note at the top of the file describes the folder as holding pack 1's files, so I extend it with a sentence about the second load. Nothing in the service changes and no existing assertion is weakened. If one of the new expectations fails, the merging or the MD5 comparison deserves a look first, before anyone adjusts the test.

@@ -4,7 +4,8 @@
  * get. Find methods return an index into a list, or -1 for an unknown ID. Get methods fill a
  * Native struct from that index and return false when it is out of range, so the tests pass a Find
  * result straight into a Get. xUnit builds a new instance for each test, so every test loads its
- * own folder and Dispose deletes it.
+ * own folder and Dispose deletes it. LoadWithSecondPack adds pack 2's files to that folder and
+ * loads it again, for the tests that need both packs installed.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
 			// Pack 1 is installed (it has its folder with ContentPack.xml); pack 2 is only listed.
 			Write("Content.xml", @"<Data>
 				<ContentPacks><ContentPack ID='1' Name='Base' MD5='aa' /><ContentPack ID='2' Name='Extra' MD5='bb' /></ContentPacks>
-				<CharacterItems><Item ID='5' OwnerID='10' PackID='1' /></CharacterItems>
-				<Props><Item ID='100' PackID='1' /></Props>
+				<CharacterItems><Item ID='5' OwnerID='10' PackID='1' /><Item ID='6' OwnerID='12' PackID='2' /></CharacterItems>
+				<Props><Item ID='100' PackID='1' /><Item ID='200' PackID='2' /></Props>
 			</Data>");
 			Write("1/ContentPack.xml", "<ContentPack ID='1' Name='Base' MD5='aa' />");
 			// Style 10 has SortOrder 2 and style 11 has SortOrder 1, so after sorting Ann is at
@@ -83,6 +84,36 @@
 			File.WriteAllText(fileName, xml);
 		}
 
+		/// <summary>
+		/// Installs pack 2 next to pack 1 and loads the folder again. The MD5 is the one the
+		/// installed copy carries; the catalogue lists 'bb' for this pack.
+		/// </summary>
+		IDataService LoadWithSecondPack(string md5)
+		{
+			Write("2/ContentPack.xml", "<ContentPack ID='2' Name='Extra' MD5='" + md5 + "' />");
+			// SortOrder 0 puts style 12 ahead of both styles of pack 1.
+			Write("2/Characters.xml", @"<Data><Styles>
+				<Style ID='12' AnimationSkeletonID='4' SortOrder='0'><Name>Cat</Name><MorphemeNetwork ID1='17' ID2='18' ID3='19' ID4='16' /></Style>
+			</Styles></Data>");
+			Write("2/Props.xml", @"<PropData>
+				<Categories><Category ID='5' Name='Tables' /></Categories>
+				<Items><Item ID='200'><Name>Table</Name><Location>table.pkg</Location><DefaultProfile Data='scale=3' /></Item></Items>
+				<CategoryItemLinks><CategoryItemLink CategoryID='5' ItemID='200' /></CategoryItemLinks>
+			</PropData>");
+			Write("2/Animations.xml", @"<Data>
+				<Categories><Category ID='21' StyleID='4'><Name>Walk</Name></Category></Categories>
+				<Items><Item ID='31' CategoryID='21' StyleID='4'><Name>Stroll</Name></Item></Items>
+				<States><State ID='41' SkeletonID='4'><Name>Walking</Name></State></States>
+				<ItemDetails><ItemDetail ID='51' AnimationID='31' StateID='41' NumLoops='1'><InternalName>stroll_01</InternalName></ItemDetail></ItemDetails>
+			</Data>");
+			// Type 1 is the sound type that pack 1 does not bring.
+			Write("2/Assets.xml", @"<Data>
+				<SoundCategories><SoundCategory ID='8' Type='1'><Name>Effects</Name></SoundCategory></SoundCategories>
+				<SoundItems><SoundItem ID='61' CategoryID='8'><Name>Step</Name></SoundItem></SoundItems>
+			</Data>");
+			return XmlDataService.Create(m_Directory);
+		}
+
 		[Fact]
 		public void CatalogueAnswersTheEnginesQueries()
 		{
@@ -156,6 +187,10 @@
 			Assert.False(m_Service.IsContentPackInstalled(2));
 			// Pack 2 has an MD5 in the catalogue but no folder, and it is still not up to date.
 			Assert.False(m_Service.IsContentPackUpToDate(2));
+			// The catalogue names prop item 200, but its data would only come with the pack's folder,
+			// and so would style 12.
+			Assert.Equal(-1, m_Service.FindPropItem(200));
+			Assert.Equal(-1, m_Service.FindCharacterStyle(12));
 		}
 
 		[Fact]
@@ -164,9 +199,71 @@
 			// A character item is found by its style (OwnerID) and its ID.
 			Assert.Equal(1, m_Service.GetContentPackIDByPropItemID(100));
 			Assert.Equal(1, m_Service.GetContentPackIDByCharacterItemID(10, 5));
+			// Pack 2 is not installed here, and the catalogue still names it for its items.
+			Assert.Equal(2, m_Service.GetContentPackIDByPropItemID(200));
+			Assert.Equal(2, m_Service.GetContentPackIDByCharacterItemID(12, 6));
 			// Item 5 exists but belongs to style 10, so asking with style 11 returns 0. The style
 			// and the item ID must both match.
 			Assert.Equal(0, m_Service.GetContentPackIDByCharacterItemID(11, 5));
+			Assert.Equal(0, m_Service.GetContentPackIDByCharacterItemID(10, 6));
+		}
+
+		[Fact]
+		public void InstalledPacksAnswerTogether()
+		{
+			IDataService service = LoadWithSecondPack("bb");
+
+			// The sort runs over the styles of both packs, not over each pack alone.
+			Assert.Equal(3, service.GetNumCharacterStyles());
+			Assert.Equal(new[] { 0, 1, 2 }, new[] { service.FindCharacterStyle(12), service.FindCharacterStyle(11), service.FindCharacterStyle(10) });
+			var nativeStyle = new Garvelix.Services.Data.Character.Style.Native();
+			Assert.True(service.GetCharacterStyle(0, ref nativeStyle));
+			Assert.Equal(new object[] { "Cat", 4, 16 }, new object[] { nativeStyle.Name, nativeStyle.AnimationSkeletonID, nativeStyle.MorphemeNetwork.ID4 });
+
+			// Which pack's props come first is left open, so each is read through its own index.
+			Assert.Equal(2, service.GetNumPropItems());
+			var nativeItem = new Garvelix.Services.Data.Prop.Item.Native();
+			IntPtr profile = Marshal.AllocHGlobal(2 * 16);
+			try
+			{
+				Assert.True(service.GetPropItem(service.FindPropItem(100), ref nativeItem, profile, 16));
+				Assert.Equal("chair.pkg", nativeItem.Location);
+				Assert.Equal("scale=2", Marshal.PtrToStringUni(profile));
+				Assert.True(service.GetPropItem(service.FindPropItem(200), ref nativeItem, profile, 16));
+				Assert.Equal("table.pkg", nativeItem.Location);
+				Assert.Equal("scale=3", Marshal.PtrToStringUni(profile));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(profile);
+			}
+			var nativeLink = new Garvelix.Services.Data.Prop.CategoryItemLink.Native();
+			Assert.True(service.GetPropCategoryItemLink(service.FindPropCategoryItemLinkByItemID(200, 0), ref nativeLink));
+			Assert.Equal(5, nativeLink.CategoryID);
+
+			var nativeAnimation = new Garvelix.Services.Data.Animation.Item.Native();
+			Assert.True(service.GetAnimationItem(service.FindAnimationItemByCategoryID(21, 0), ref nativeAnimation));
+			Assert.Equal("Stroll", nativeAnimation.Name);
+			Assert.NotEqual(-1, service.FindAnimationState(40));
+			Assert.NotEqual(-1, service.FindAnimationState(41));
+			Assert.NotEqual(service.FindAnimationState(40), service.FindAnimationState(41));
+
+			// Pack 1 brings sounds of type 2 and pack 2 sounds of type 1.
+			Assert.True(service.IsSoundAvailable(1));
+			Assert.True(service.IsSoundAvailable(2));
+		}
+
+		[Fact]
+		public void InstalledPackIsUpToDateOnlyWithTheListedMD5()
+		{
+			Assert.True(m_Service.IsContentPackUpToDate(1));
+			Assert.True(LoadWithSecondPack("bb").IsContentPackUpToDate(2));
+
+			// A copy with another MD5 is still installed, and pack 1 is not affected by it.
+			IDataService outdated = LoadWithSecondPack("b0");
+			Assert.True(outdated.IsContentPackInstalled(2));
+			Assert.False(outdated.IsContentPackUpToDate(2));
+			Assert.True(outdated.IsContentPackUpToDate(1));
 		}
 	}
 }
